The command link control looks like a clickable command, but it offers no way to act on a click. It only switches between its normal, hover and disabled images. Anyone using it has to wire raw mouse events and decide for themselves what counts as a click.

The control should raise a proper click event that handlers can attach to in code or markup. A click is a left-button press and release that both happen over the control while it is enabled. The press and release are then consumed by the control, so parents no longer see them bubble up unhandled. Disabling the control mid-press must cancel the click.

Right now the class has three handlers that only manage image visibility: UserControl_MouseEnter, UserControl_MouseLeave and UserControl_IsEnabledChanged. Together with the Info and Title accessors, that is all it does. Nothing turns user input into an action. A control whose whole purpose is to present a command, but which cannot tell anyone that the command was chosen, is missing its core feature. Every consumer would have to hook MouseLeftButtonUp and reimplement the same rules about where the press started and where it ended.

I want a routed Click event that behaves like a button click. I am registering it through EventManager.RegisterRoutedEvent with a bubbling strategy and RoutedEventHandler, and exposing a public CLR event named Click whose add and remove call AddHandler and RemoveHandler on a static ClickEvent field. That name is the one users must write, so it is fixed on purpose. It matches what people expect from WPF buttons, and a routed event can be attached in XAML and can bubble to a container that handles clicks from many links at once.

The existing handlers are wired by name from markup. One alternative is to add more markup-wired handlers for the mouse button events, but that touches the XAML as well. I am overriding OnMouseLeftButtonDown, OnMouseLeftButtonUp and OnLostMouseCapture instead. These are virtual on UIElement and need no wiring. That keeps the whole feature in this class and leaves the image logic alone.

On press, if the control is enabled, I capture the mouse and remember in a private m_pressed field whether the capture succeeded. I also mark the event handled. Capture matters because the release may happen outside the control, and without capture that release would never reach us. Then a stale press could turn a later release into a false click.

On release, if a press is pending, I clear the flag, release capture and mark the event handled. Marking the press and release handled means a parent listening for these bubbling events without asking for handled ones will no longer see them. Consumers should use Click instead.

Deciding whether the release was inside cannot rely on IsMouseOver. While the mouse is captured, the captured element is reported as the one under the mouse, so IsMouseOver would probably read true even with the pointer far away. Instead I take e.GetPosition(this) and compare it against zero and against ActualWidth and ActualHeight: X and Y must be at least zero and strictly less than the size. Only if the point is inside and the control is still enabled does RaiseEvent fire with a RoutedEventArgs for ClickEvent and this as source.

Take a link that is 200 by 50. Press at (10,10) and release at (10,10): today nothing happens, and afterwards Click is raised once. Press at (10,10), drag out and release at (250,10): today nothing happens, and afterwards still nothing happens, because 250 is not below 200. The capture is released and the button-up is consumed.

Cancelling has two routes. OnLostMouseCapture resets m_pressed. So if some other element or the system takes capture away, for example when a window is activated, the press is forgotten. When the release path calls ReleaseMouseCapture itself, that override runs and sets a flag that is already false, which is harmless. The other route is the control becoming disabled while a press is pending. At the top of UserControl_IsEnabledChanged, if the control is now disabled and m_pressed is set, I clear the flag and release capture explicitly. I do not rely on the framework dropping capture on disable. The image switching below it stays as it is. The summary comment on that handler now mentions the cancellation, and the file header gains a sentence about the click behaviour, so neither description goes stale.

One side effect is worth noting. While the mouse is captured and the pointer wanders out, MouseLeave probably does not fire until capture is released. So the hover image may stay visible during a drag and only reset afterwards, which matches how ordinary buttons look. The existing UserControl_MouseLeave logic still picks the right image once it runs.

A test should check several cases. A press and release at the same interior point raises Click exactly once. A release outside the bounds, or exactly at ActualWidth, raises nothing. Disabling between press and release raises nothing and leaves the mouse uncaptured. Losing capture between press and release also raises nothing. Finally, a handler attached on a parent through the bubbling route receives the event with the link as its source.

@@ -1,7 +1,8 @@
 /*
  * Shows a title and an info text, and keeps one of three stacked images visible: normal, hover or
  * disabled. The mouse and enabled-state handlers ignore their arguments. They decide from
- * IsEnabled alone and hide the other two images each time.
+ * IsEnabled alone and hide the other two images each time. A left-button press and release that
+ * both land on the enabled control raise the bubbling Click event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,23 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Identifies the Click routed event.
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
+            "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CommandLink));
+
+        /// <summary>
+        /// Raised when the left mouse button is pressed and released over the enabled control.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
+        private bool m_pressed;
 
         /// <summary>
         /// Reads and writes m_info.Text directly, so the value is held only in that element.
@@ -69,10 +87,16 @@
 
         /// <summary>
         /// Makes the same choice as on mouse leave. If the control is enabled again while the
-        /// pointer is over it, the normal image shows until the next mouse enter.
+        /// pointer is over it, the normal image shows until the next mouse enter. Disabling the
+        /// control while a press is pending cancels that press, so no Click follows.
         /// </summary>
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!this.IsEnabled && m_pressed)
+            {
+                m_pressed = false;
+                ReleaseMouseCapture();
+            }
             if (this.IsEnabled)
             {
                 imageDisabled.Visibility = Visibility.Hidden;
@@ -86,5 +110,43 @@
                 imageHover.Visibility = Visibility.Hidden;
             }
         }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (this.IsEnabled)
+            {
+                m_pressed = CaptureMouse();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises Click only if the press started here and the release lands inside the bounds.
+        /// IsMouseOver is not used because it stays true while the mouse is captured.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (m_pressed)
+            {
+                m_pressed = false;
+                Point position = e.GetPosition(this);
+                bool inside = position.X >= 0 && position.Y >= 0 &&
+                    position.X < this.ActualWidth && position.Y < this.ActualHeight;
+                ReleaseMouseCapture();
+                e.Handled = true;
+                if (inside && this.IsEnabled)
+                {
+                    RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+                }
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            m_pressed = false;
+        }
     }
 }
